After the support-package command downloads its package, the command's own Data property still returns null, because the received bytes only reach the response object. Anyone who holds the command and reads Data concludes that nothing arrived. Once the download step has delivered, Data should return exactly the bytes received. It should stay null before that, and the response should be the same as today.

GetSupportFilesCommand exposes a public Data property backed by the protected field data, which reads as a promise that the command holds the downloaded package. ConvertMultiBinaryResponse is where the bytes arrive, and it only passes them to a new DownloadFileResponse. Its parameter is also called data, so it hides the field. The body looks as if it deals with the command's data, yet it never touches the field. The field has no initializer either, so Data stays null after a perfectly good download, unless a subclass fills it, which I doubt.

The fix belongs in ConvertMultiBinaryResponse, since that is where the index, the bytes and the command instance meet. Removing Data would also end the misleading state, but it is public and the field is protected, so other code may rely on either name. Renaming the parameter would avoid the hiding, but it would break any caller that passes it by name, so I write this.data and leave a comment on why the qualifier matters. Without it the statement would assign the parameter to itself and change nothing.

I store the bytes only when IsHTTPMultiDataBinary says the step is binary, which it does for index 1 alone. That reuses the existing rule about which step carries the package instead of repeating the number. Take index 1 with the three bytes 0x50, 0x4B, 0x03. At present the response gets that array with length 3 and Data returns null. With the change the response gets the same array and length, and Data returns that array too. If the method is called with index 0 and some bytes, they are still wrapped in a response as now, but Data is left alone, so a reply from the generate step can never pass for the package.

A few edges deserve care. An empty array from the download step makes Data an empty array rather than null, which usefully separates "delivered nothing" from "not delivered yet". The response and Data share one array, so I document that callers should treat it as read-only; copying what may be a large package just to guard against that seems wasteful. The command now keeps the package in memory for as long as it is referenced itself. The support view model constructs its command from a file name right where it is needed, so that is probably short-lived. If an instance is run twice and the second download never delivers, Data still holds the earlier package, and the property comment says so.

A test should call ConvertMultiBinaryResponse with index 1 and check that Data is the same array instance that went in, and that it is null beforehand. A second case should use index 0 and confirm that Data remains null while a response still comes back. I also bring the summary at the top of the file in line, because it describes the response as the only destination of the result of step 1.

@@ -1,8 +1,9 @@
 /*
  * Requests a device support-data package in two HTTP steps: step 0 asks the device to generate the
  * package and step 1 downloads it. Step 1's result is treated as binary and wrapped in a
- * DownloadFileResponse under this command's id. The Filename travels only through XML export and
- * import, since neither URL uses it. Running the command requires the ADMIN permission.
+ * DownloadFileResponse under this command's id; the same bytes stay available on the command
+ * through Data. The Filename travels only through XML export and import, since neither URL uses it.
+ * Running the command requires the ADMIN permission.
  */
 using System;
 using SELLELIN.Tools;
@@ -42,6 +43,13 @@
         // Gets the response for the binary data from HTTPMultiCmd. 
         public override CommandResponse ConvertMultiBinaryResponse(int index, byte[] data, CommandFactorySet commandFactories)
         {
+            // Only the download step carries the package, so only its bytes are kept for Data.
+            // The parameter hides the field of the same name, so 'this' is required here.
+            if (IsHTTPMultiDataBinary(index))
+            {
+                this.data = data;
+            }
+
             // The whole byte array becomes the file content, with its length taken from the array
             // itself.
             return new DownloadFileResponse(CmdId, data, data.Length);
@@ -53,7 +61,16 @@
             return index==1? true : false;
         }
 
+        // Set by ConvertMultiBinaryResponse when the download step delivers the package.
         protected byte[] data;
+        /// <summary>
+        /// The support package as received from the device, or null as long as the download step
+        /// has not delivered anything. An empty array means that the device sent no content.
+        /// </summary>
+        /// <remarks>
+        /// The array is shared with the DownloadFileResponse, so treat it as read-only. If the
+        /// same command is run again, the earlier package stays here until a new one arrives.
+        /// </remarks>
         public byte[] Data
         {
             get { return data; }
